The window settings hold a zoom factor but offer nothing to change it gradually: any view model that wants larger, smaller or normal size must do its own arithmetic and choose its own limits. Let the settings move zoom up or down by a tenth, staying between half and three times normal size, and return to normal. Directly assigned zoom values must keep working as they do now.

Today the zoom is a bare double that starts at 1.0, and the ZoomScale setter hands whatever it is given to SetProperty. That is fine for storing a value, but a zoom command needs more: a step, a lower and an upper limit, and a known normal size. None of that exists next to the field, so each view model would have to carry its own numbers, and two windows could easily end up behaving differently.

I want three methods on the settings class: ZoomIn, ZoomOut and ResetZoom. The obvious alternative is to clamp inside the ZoomScale setter, but that would alter values assigned directly, possibly including a saved zoom outside my range, so the setter stays as it is. The starting value becomes a named constant that ResetZoom shares, so normal size is defined once. All three methods assign through the ZoomScale property rather than the field, so a bound window learns of the new zoom through the same SetProperty call as any other assignment.

Adding tenths in binary floating point drifts. From 1.0, two plain additions of 0.1 give 1.2000000000000002, and that is what a view model doing the sum itself would assign now. With the step rounded to two decimals, two calls to ZoomIn give exactly 1.2, and two calls to ZoomOut bring it back to 1.0. Two decimals rather than one means a hand-set 1.25 steps to 1.35 instead of jumping onto a tenth.

The limits need care because the setter can already hold values beyond them. At 2.95 ZoomIn lands on 3.0, and at 0.55 ZoomOut lands on 0.5. If 5.0 was assigned directly, clamping alone would make ZoomIn shrink it to 3.0, which is backwards, so ZoomIn does nothing once the value is at or past the upper limit, while ZoomOut brings 5.0 down to 3.0. The lower end mirrors this: ZoomOut leaves 0.2 alone and ZoomIn lifts it to 0.5. NaN fails both comparisons, so stepping leaves it untouched and ResetZoom is the way out. Rounding and clamping come from Math, so I import System explicitly instead of assuming the project does it implicitly.

I use methods and private constants rather than new properties, because these settings are saved and an extra public property could find its way into the stored data. The configuration classes that create this object hold it as IWindowConfig, so they cannot reach the new methods without a cast until that interface also declares them; that is a separate follow-up. Tests should pin the two-step result of exactly 1.2, the stops at 0.5 and 3.0, the behaviour from 5.0 and 0.2 in both directions, the reset to 1.0, and that assigning 5.0 directly still reads back as 5.0.

@@ -4,6 +4,7 @@
  * setter passes its private backing field to SetProperty from BindableBase, so these fields are
  * the whole state and only the constructor and the setters write them.
  */
+using System;
 using GALNONIX.Core;
 
 namespace GALNONIX.Common.Mixed.Interfaces;
@@ -25,11 +26,16 @@
     private bool isShowStatusBar;
     private bool isPositionLocked;
     private bool isSizeLocked;
+    // The limits bind ZoomIn and ZoomOut only; the ZoomScale setter does not apply them.
+    private const double DefaultZoomScale = 1.0;
+    private const double MinZoomScale = 0.5;
+    private const double MaxZoomScale = 3.0;
+    private const double ZoomStep = 0.1;
     /// <summary>
     /// Zoom starts at 1.0 and the title at an empty string, while the flags start false, so a new
     /// window reads these values until its view model changes them.
     /// </summary>
-    private double zoomScale = 1.0;
+    private double zoomScale = DefaultZoomScale;
     private string title = string.Empty;
     /// <summary>
     /// Icon and tray icon are typed object and may stay null; this class never reads or checks
@@ -71,4 +77,30 @@
     public string Title { get => title; set => SetProperty(ref title, value); }
     public object? Icon { get => icon; set => SetProperty(ref icon, value); }
     public object? TrayIcon { get => trayIcon; set => SetProperty(ref trayIcon, value); }
+
+    /// <summary>
+    /// Zooms one step larger, up to the upper limit. A zoom already at or past that limit is left
+    /// alone, so zooming in never shrinks the content.
+    /// </summary>
+    public void ZoomIn()
+    {
+        if (zoomScale < MaxZoomScale)
+            ZoomScale = StepZoom(ZoomStep);
+    }
+
+    /// <summary>
+    /// Zooms one step smaller, down to the lower limit. A zoom already at or below that limit is
+    /// left alone.
+    /// </summary>
+    public void ZoomOut()
+    {
+        if (zoomScale > MinZoomScale)
+            ZoomScale = StepZoom(-ZoomStep);
+    }
+
+    public void ResetZoom() => ZoomScale = DefaultZoomScale;
+
+    // Rounding keeps repeated steps from drifting to values such as 1.2000000000000002.
+    private double StepZoom(double change) =>
+        Math.Clamp(Math.Round(zoomScale + change, 2), MinZoomScale, MaxZoomScale);
 }
